When the shared copy of circuits, public speaker congregations or public speakers needs to be written back and that write fails, the sync still records a fresh timestamp, both locally and for the caller. The data then looks current although it never reached the server, so later syncs may pass over it. If the failure is in encryption, the log text gathered earlier in the sync is lost too.

A timestamp should move only after the upload has succeeded, for all three kinds of data. A failed upload should leave the timestamps alone and keep the earlier log messages.

The three upload branches share one flaw. Each sets its timestamp on DataTimestamps and copies it to timestampsUpdated before it has even tried to compress the list. Only then does it call CompressEncryptSharedData and, if that works, SetAsync. The comments in the circuits and speakers branches admit the consequence: if something fails afterwards, the new value stays where it is.

That matters because the timestamp is the claim that local and shared data agree. The header says the server timestamp is adopted when there is nothing to push back or the user cannot edit, so the field is what tells one state from another. Advancing it for an upload that never happened makes a false claim, once in the local object and once in the object handed back to the caller, which probably publishes it for other users.

A concrete case helps. Say the local circuits timestamp is 1000, the clock gives 3000, and compression fails. Under the present lines CircuitsTimestamp becomes 3000 and timestampsUpdated.CircuitsTimestamp becomes 3000, while the shared document keeps its old content. With the timestamps recorded after the upload, the local value stays 1000 and timestampsUpdated receives no circuits value from this method, so nothing claims a write that did not take place.

The same holds when SetAsync throws, for instance because the connection drops. Today control leaves for the catch block with 3000 already in both places. If the assignments come after the awaited call, the exception skips them, and the catch block still appends the error text and returns it as it does now. I do not want to catch that exception any earlier, because the method's own error text is useful and should stay the same.

The log has a smaller problem in the same branch. On an encryption failure the code assigns sharingLog instead of appending to it, so whatever the sync had gathered before that point disappears. If the earlier text is "A", the result today is only the encryption message; I want "A" followed by that message. I also end the message with a newline, so that anything a caller joins on afterwards starts on its own line.

The simplest fix would be to move the two assignments below SetAsync and read the clock there. I reject reading the clock that late. The list is serialised before the network call, so a timestamp taken after it would cover a moment the uploaded content does not reflect. I read the clock just before the list is built, hold the value in a local variable, and record that value once the write is through.

Delaying the local assignment opens a subtle hole, though. While SetAsync is awaited, the user could change a circuit, and that change probably stamps CircuitsTimestamp itself. Today the early assignment comes first, so the later stamp survives. If I blindly assigned after the await, I would overwrite the newer stamp with the older upload value and hide the edit from the next sync.

To avoid that I remember the local timestamp before the upload and replace it only if it is still the same afterwards. With 1000 before, 3000 for the upload and no interference, the local value ends at 3000, as it does today. If an edit sets it to 3500 during the upload, it stays at 3500, while timestampsUpdated still gets 3000, which is the truth about what was sent.

I considered taking the larger of the two values instead of comparing for equality. That would go wrong if the stored timestamp happened to lie ahead of the local clock: today such a value is replaced by the current time after an upload, and a maximum would keep it ahead until the clock caught up. The equality check asks the question I actually care about, which is whether anybody touched the field in the meantime. Another option was to keep the early assignment and roll it back on failure, but that needs a second error path around SetAsync in each method.

The compress, encrypt and write sequence is identical in the three branches except for the document name and the list. Since the success test now decides more than before, I would rather have that sequence in one private generic method than three copies that can drift apart. It returns an empty string when the document is written and the encryption problem text otherwise. That text always contains at least a colon, so an empty result cannot be confused with a failure whose detail happens to be blank.

De-duplication by ID stays in each sync method, where the element type is known and the grouping reads plainly. The uploaded content is therefore the same list, serialised with the same jsonSettings, and the document is still replaced by a single data field. Nothing changes in the stored format, so other installations reading the shared documents are unaffected.

For callers, the signatures stay as they are. SyncSharedData is called from more than one view model, and it is probably what runs these three methods and consumes timestampsUpdated. It has to cope with an absent value already, because the circuits summary says the new timestamp is delivered only when an upload is attempted. After a failed upload it meets that same situation. I would still check that it does not treat a missing value as an error.

Two comments need to follow the behaviour. The header speaks of writing the list back under a fresh timestamp, and the summary on SyncCircuits ties both the server timestamp and the reported one to whether something is uploaded. Both should distinguish an upload that is attempted from one that succeeds, since a failed attempt now leaves the timestamps untouched and does not adopt the server's value either. The remarks about early stamping inside the branches go away with the code they describe.

A test should pin down four outcomes for each kind of data. A successful upload moves both timestamps to the same new value. A failed encryption leaves both alone and returns the earlier log text followed by the problem. A SetAsync that throws leaves both alone and returns the error text. A local timestamp changed while the write is pending survives it. The branches differ only in names, so a copying slip between circuits, congregations and speakers is the mistake I would most expect such tests to catch.

@@ -5,8 +5,9 @@
  * SyncSpecificSharedDataList, which returns log text, a second message string, objects to insert
  * and a not-updated list. If the message string is non-blank, it is only logged. Otherwise the
  * returned objects are added locally. If the not-updated list is non-empty and the user has edit
- * access, the de-duplicated local list is compressed, encrypted and written back under a fresh
- * timestamp; if not, the server timestamp is adopted. Errors are logged and returned as text
+ * access, the de-duplicated local list is compressed, encrypted and written back, and a fresh
+ * timestamp is recorded only once that upload has succeeded; if there is nothing to upload or the
+ * user cannot edit, the server timestamp is adopted. Errors are logged and returned as text
  * instead of being thrown.
  */
 using Google.Cloud.Firestore;
@@ -27,9 +28,9 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
-        /// serverDataTimestamp is stored locally only when nothing is uploaded, while
+        /// serverDataTimestamp is stored locally only when no upload is attempted, while
         /// timestampsUpdated is a dynamic object that receives the new CircuitsTimestamp only when
-        /// an upload is attempted.
+        /// an upload has succeeded. A failed upload leaves both timestamps as they were.
         /// </summary>
         private async Task<string> SyncCircuits(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -82,25 +83,26 @@
                     // Now update the timestamps but that will only work if current user can edit shared data
                     if (notUpdatedList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Circuit))
                     {
-                        // The timestamp is set before the upload, so if SetAsync throws, the local
-                        // and reported timestamps still hold the new value while the catch block
-                        // logs the error.
-                        _nwsDataObject.DataTimestamps.CircuitsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.CircuitsTimestamp = _nwsDataObject.DataTimestamps.CircuitsTimestamp;
+                        // The new timestamp is read before the list is serialised but recorded only
+                        // after the upload, so a failed upload leaves the timestamps unchanged.
+                        var previousTimestamp = _nwsDataObject.DataTimestamps.CircuitsTimestamp;
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
 
                         // update cloud circuit records with what was not updated
-                        (bool couldWeCompress, string encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Circuits.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (couldWeCompress)
-                        {
-                            // SetAsync without merge options replaces the whole document, leaving
-                            // a single data field holding the encrypted list.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CIRCUITS).SetAsync(new { data = encryptedData });
+                        string uploadProblem = await ReplaceSharedListDocument(ProgramConstants.CONGREGATION_SHARING_CIRCUITS, _nwsDataObject.Circuits.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (string.IsNullOrEmpty(uploadProblem))
+                        {
+                            timestampsUpdated.CircuitsTimestamp = uploadTimestamp;
+
+                            // A local timestamp that changed during the upload is newer, so keep it.
+                            if (_nwsDataObject.DataTimestamps.CircuitsTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.CircuitsTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            // Plain assignment here discards any log text gathered earlier in this
-                            // call, and encryptedData carries the failure detail rather than data.
-                            sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedData}";
+                            sharingLog = sharingLog + $"{uploadProblem}{Environment.NewLine}";
                         }
                     }
                     else
@@ -174,24 +176,25 @@
                     // Now update the timestamps but that will only work if current user can edit shared data
                     if (notUpdatedList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicSpeakerCongregation))
                     {
-                        // The fresh timestamp is recorded before the upload, both locally and on
-                        // the caller's timestampsUpdated object.
-                        _nwsDataObject.DataTimestamps.PublicSpeakerCongregationsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.PublicSpeakerCongregationsTimestamp = _nwsDataObject.DataTimestamps.PublicSpeakerCongregationsTimestamp;
+                        // As with circuits, the timestamps move only once the upload has succeeded.
+                        var previousTimestamp = _nwsDataObject.DataTimestamps.PublicSpeakerCongregationsTimestamp;
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
 
                         // update cloud public speaker congregation records with what was not updated
-                        (bool couldWeCompress, string encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.PublicSpeakerCongregations.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (couldWeCompress)
-                        {
-                            // The neighbour congregations document is overwritten with just the
-                            // encrypted data field.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_NEIGHBOR_CONGREGATIONS).SetAsync(new { data = encryptedData });
+                        string uploadProblem = await ReplaceSharedListDocument(ProgramConstants.CONGREGATION_SHARING_NEIGHBOR_CONGREGATIONS, _nwsDataObject.PublicSpeakerCongregations.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (string.IsNullOrEmpty(uploadProblem))
+                        {
+                            timestampsUpdated.PublicSpeakerCongregationsTimestamp = uploadTimestamp;
+
+                            // Keep a local timestamp that changed during the upload.
+                            if (_nwsDataObject.DataTimestamps.PublicSpeakerCongregationsTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.PublicSpeakerCongregationsTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            // This replaces, rather than appends to, the log text built earlier in
-                            // this call.
-                            sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedData}";
+                            sharingLog = sharingLog + $"{uploadProblem}{Environment.NewLine}";
                         }
                     }
                     else
@@ -264,24 +267,25 @@
                     // Now update the timestamps but that will only work if current user can edit shared data
                     if (notUpdatedList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicSpeaker))
                     {
-                        // The new timestamp is set before compression and upload, so a later
-                        // failure does not roll it back.
-                        _nwsDataObject.DataTimestamps.PublicSpeakersTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.PublicSpeakersTimestamp = _nwsDataObject.DataTimestamps.PublicSpeakersTimestamp;
+                        // As with circuits, the timestamps move only once the upload has succeeded.
+                        var previousTimestamp = _nwsDataObject.DataTimestamps.PublicSpeakersTimestamp;
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
 
                         // update cloud public speaker records with what was not updated
-                        (bool couldWeCompress, string encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.PublicSpeakers.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (couldWeCompress)
-                        {
-                            // The public speakers document is replaced by a single encrypted data
-                            // field.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKERS).SetAsync(new { data = encryptedData });
+                        string uploadProblem = await ReplaceSharedListDocument(ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKERS, _nwsDataObject.PublicSpeakers.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (string.IsNullOrEmpty(uploadProblem))
+                        {
+                            timestampsUpdated.PublicSpeakersTimestamp = uploadTimestamp;
+
+                            // Keep a local timestamp that changed during the upload.
+                            if (_nwsDataObject.DataTimestamps.PublicSpeakersTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.PublicSpeakersTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            // Earlier log text from this call is overwritten by the encryption
-                            // failure message.
-                            sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedData}";
+                            sharingLog = sharingLog + $"{uploadProblem}{Environment.NewLine}";
                         }
                     }
                     else
@@ -302,5 +306,25 @@
                 return sharingLog;
             }
         }
+
+        /// <summary>
+        /// Compresses and encrypts the items and writes them to the named shared document. Returns
+        /// an empty string once the document is written, or the problem text when the items could
+        /// not be encrypted. An error thrown by SetAsync is left to the calling method.
+        /// </summary>
+        private async Task<string> ReplaceSharedListDocument<T>(string documentName, List<T> items)
+        {
+            (bool couldWeCompress, string encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(items, jsonSettings));
+            if (!couldWeCompress)
+            {
+                // encryptedData carries the failure detail here rather than data.
+                return $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedData}";
+            }
+
+            // SetAsync without merge options replaces the whole document, leaving a single data
+            // field holding the encrypted list.
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(new { data = encryptedData });
+            return "";
+        }
     }
 }
